An issue's system state goes by two spellings. The state itself reports a short name such as "Snoozed", while the reserved class names on the server carry the "State" suffix. A state cannot say which reserved name belongs to it, and text in either spelling cannot be turned into a state, so callers must know the suffix rule themselves.

Let a state report its reserved name, tell whether a given text names it in either spelling, and be created from such text with no dates set. Matching is exact, including case, and unknown text is rejected with an argument error. Existing names and properties stay as they are.

The states have two vocabularies. The comment on ReservedNames says that in C# the state name is by convention written with 'State', but not in the front end. The Name getters follow the short convention: the snoozed one returns "Snoozed", and the comment above it says outright that it drops the "State" suffix used in ReservedNames. The active and archived getters return "Active" and "Archived" in the same way.

The awkward part is that the link between the two spellings exists only as prose. Name is the only text these getters give, so someone holding a SnoozedState and wanting the reserved name has to append "State" by hand or write a type check that picks the right constant. Someone holding text has to do the reverse, and also decide which class to construct. IssueEntity exposes its SystemState as the abstract IssueSystemState, so code working with an issue starts from the base type and benefits from asking the state directly.

I want each state to answer for its own reserved name. An override in each of the three classes, next to Name, returns the matching ReservedNames constant. The base gets a virtual GetClassName, borrowing the "class name" wording already used in its comments. From there HasName can compare a text with both spellings, and a static FromName can find the reserved state that a text refers to.

The obvious alternative is to compute the reserved name as Name plus "State" in the base class. It is shorter and gives the right answer for all three states, but it turns a naming habit into a rule and leaves the constants as a second source that can drift. Changing Name to return the suffixed form would remove the split altogether, but Name is public and the front end convention is the short form, so anything comparing against "Snoozed" today would stop matching. Both spellings have to stay.

I make GetClassName a method rather than a property on purpose. A state hangs off an entity through a public property, and such objects are probably serialized somewhere. A new readable property could then show up in a payload or in saved data without anyone asking for it. A method avoids that, and I note the reason in its comment so that nobody tidies it into a property later.

The base version is virtual and falls back to Name, not abstract. The class is public and abstract, so a further direct subclass elsewhere is possible, though I think it unlikely given that the design speaks of three reserved states. An abstract member would stop such a class from compiling. With the fallback it keeps building and is simply known by its one name, which is also a sensible answer for a state that has no reserved constant.

Take a SnoozedState. Under the present lines its Name gives "Snoozed", and comparing that with "SnoozedState" is false, so a caller testing against the reserved spelling gets a mismatch for the right state. Under the new lines Name still gives "Snoozed", GetClassName gives "SnoozedState", and HasName returns true for either text. HasName("ActiveState") on the same object is false, because neither spelling of the snoozed state equals it.

For the other direction, FromName("Archived") and FromName("ArchivedState") both give an ArchivedState. FromName("Active") gives an ActiveState whose automatic archival date is null, since a name carries no date and inventing one here would be wrong; working out dates stays with the caller. The candidates are created on every call, so a caller can set a date on the result without affecting anyone else. Three small state objects, the array that holds them and the lambda per lookup are a fair price for not sharing mutable objects. The lookup uses FirstOrDefault, and the order of candidates does not matter because no two of them share a spelling.

Text that matches nothing needs a clear outcome. Returning some default state would quietly reactivate or hide an issue because of a typo, so FromName throws an ArgumentException that quotes the text and names the parameter. Null and the empty string go the same way, as neither equals any spelling. Case counts too: "snoozed" is rejected. Being lenient would mean accepting spellings that neither convention defines, and loosening this later is easier than tightening it. HasName takes a nullable string and just answers false for null on the three reserved states, which suits a question better than an exception does.

Tests should pin the pairing for all three states: Name keeps its short value, GetClassName equals the matching ReservedNames constant, and FromName returns the right type for both spellings. They should also check that dates on a created snoozed or active state are null, that two calls give distinct instances, and that null, an empty string, "snoozed" and an unrelated word each raise ArgumentException. A small test subclass that defines only Name would cover the fallback. The comment on ReservedNames should also point to the new members, since that is where a reader first meets the two conventions.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Reserved 'class names' for states.
         /// In C#, the state name is by convention written with 'State', but not in the front end (for legacy reasons).
+        /// Use <see cref="GetClassName"/> to get the reserved name of a state, and <see cref="FromName"/> to get
+        /// a state from either form.
         /// </summary>
         public static class ReservedNames {
             /// <summary>
@@ -55,6 +57,13 @@
                 // ReservedNames.
                 get { return "Snoozed"; }
             }
+
+            /// <summary>
+            /// Returns the reserved 'class name' of the snoozed state.
+            /// </summary>
+            public override string GetClassName() {
+                return ReservedNames.Snoozed;
+            }
         }
 
         /// <summary>
@@ -72,6 +81,13 @@
             public override string Name {
                 get { return "Active"; }
             }
+
+            /// <summary>
+            /// Returns the reserved 'class name' of the active state.
+            /// </summary>
+            public override string GetClassName() {
+                return ReservedNames.Active;
+            }
         }
 
         /// <summary>
@@ -88,6 +104,13 @@
                 // Archived carries no dates, so the name is the whole state.
                 get { return "Archived"; }
             }
+
+            /// <summary>
+            /// Returns the reserved 'class name' of the archived state.
+            /// </summary>
+            public override string GetClassName() {
+                return ReservedNames.Archived;
+            }
         }
         #endregion
 
@@ -96,6 +119,43 @@
         /// Use logic in this base class to check state type.
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Returns the "class name" for the state, in the form kept in ReservedNames.
+        /// A state without a reserved name is known by its Name alone.
+        /// This is a method and not a property, so that it never shows up as data of the state.
+        /// </summary>
+        public virtual string GetClassName() {
+            return Name;
+        }
+
+        /// <summary>
+        /// Returns true when the text names this state in either form, for example 'Snoozed' or 'SnoozedState'.
+        /// The comparison is exact, including letter case.
+        /// </summary>
+        public bool HasName(string? name) {
+            return name == Name || name == GetClassName();
+        }
+
+        /// <summary>
+        /// Creates the reserved state with the given name, in either form, for example 'Snoozed' or 'SnoozedState'.
+        /// The new state has no dates set. Throws ArgumentException when no reserved state has that name.
+        /// </summary>
+        public static IssueSystemState FromName(string name) {
+            // Fresh instances on every call, so the caller is free to set dates on the result.
+            IssueSystemState[] reservedStates = {
+                new SnoozedState(),
+                new ActiveState(),
+                new ArchivedState()
+            };
+
+            IssueSystemState? match = reservedStates.FirstOrDefault(state => state.HasName(name));
+            if (match is null) {
+                throw new ArgumentException($"'{name}' is not the name of a reserved issue state.", nameof(name));
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Returns true when the other instance is of the same "valid" system state,
